The add-in exposes only one help link, read from the localized strings resource, so every part of the add-in that offers help can only open the top of the help page. A wizard step or a dialog that wants to show the section about its own options has no way to ask for it. Callers should be able to name a section and get the product help link pointed at that section, with the name made safe for a link. When no section is given, they should get exactly the link they get today.

Today `ProductHelpFilePath` is a read-only property that returns `strings.ProductHelpLink` on every access. Its comment says it is not cached, so a change of UI culture is picked up the next time it is read. The add-in probably passes the value straight to `adxHtmlHelp.ShowHelp`, so the help window always opens at whatever the resource link points to. There is no way to add a section to it. A caller that wants a section would have to join strings itself, and each caller would then deal on its own with escaping and with a link that may already carry a `#` part.

I want to keep the property exactly as it is, because the version and help code reads it and expects the plain resource link. Next to it I will add a method that takes a section name and returns the same resource link with that section appended as a fragment. I prefer a method on the same class over an enum of known sections. Building such an enum would mean inventing anchor names that only the help content defines. A plain string lets each form pass the anchor its page really uses. I also prefer it over an optional parameter on the property, which C# does not allow, and over a setting. The section is a decision made at the call site, not a product-wide option like `ProductOwner`.

The method reads `ProductHelpFilePath` once, so it keeps the same per-call resource lookup and does not cache anything. If the topic is null or empty, or the resource link itself is null or empty, it returns the link unchanged. That keeps the "no section" case identical to the property. If the link already contains a fragment, I cut it off at the first separator, so the result never carries two `#` parts. The topic is trimmed, and any leading separators a caller might pass out of habit are stripped. If nothing is left after that, I return the original link, fragment included, just as for an empty topic. Otherwise the section is passed through `Uri.EscapeDataString` and appended after the separator. That handles spaces and other reserved characters in section names, and it needs only `System`, which is already imported.

The separator is used three times: to find an existing fragment, to trim the topic, and to join the parts. So I give it its own private constant beside the other product constants, instead of repeating a character literal. It stays private because nothing outside needs it. The header comment at the top of the file lists what the class builds, so it gets a sentence about the help link as well. The doc comment on the property also needs a pointer to the new method so the two are found together.

Two examples. Suppose the resource link is `page.html#top`. Today any help request opens `page.html#top`. With the new method, the topic "step two" gives `page.html#step%20two`. The old fragment is replaced and the space is escaped. The topic "#options" gives `page.html#options`, because the leading separator is dropped. A topic that is only spaces, or null, returns `page.html#top` untouched. Reading `ProductHelpFilePath` still gives `page.html#top` in every case.

One edge I have to accept is that a link which is a local file path, rather than a web address, may not honour a fragment in the viewer. The resource is named `ProductHelpLink`, so it is probably a web address, but how the help viewer treats fragments still has to be checked before forms start passing topics. Nothing about licensing, the thread info properties or the buy page constant is touched. All existing callers keep compiling and get the same values.

A test should pin down four cases with a known resource link: a null topic and an empty topic return exactly `ProductHelpFilePath`; a whitespace-only topic does the same; a link that already has a fragment ends up with a single separator; and a topic containing a space or `&` comes out percent-escaped after the separator.

@@ -2,7 +2,8 @@
  * Holds the add-in's product constants and builds the licensing thread information it needs.
  * GetThreadInfoProperties fills an AdxThreadInfoProperties from this assembly, the localized
  * strings resource and a product icon. GetThreadInfo wraps those properties in a disposable
- * AdxThreadInfo for the length of one callback.
+ * AdxThreadInfo for the length of one callback. ProductHelpFilePath gives the help link from
+ * the strings resource, and GetProductHelpFilePath points that link at one named section.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
         internal enum PRODUCT_OWNER { IxneNex, Partner }
         internal const PRODUCT_OWNER ProductOwner = PRODUCT_OWNER.IxneNex;
         /// <summary>
+        /// Separates the help link from the section it should open at.
+        /// </summary>
+        private const char HelpTopicSeparator = '#';
+        /// <summary>
         /// This is read once, when the class is first used, from the version of the assembly that
         /// contains this code.
         /// </summary>
@@ -31,8 +36,32 @@
         internal static readonly System.Collections.Generic.Dictionary<bool, string> RegSuffixes = new System.Collections.Generic.Dictionary<bool, string> { { true, string.Empty }, { false, " trial" } };
         /// <summary>
         /// The help path is read from the strings resource on each access and is not cached.
+        /// Use GetProductHelpFilePath to open the help at a particular section.
         /// </summary>
         internal static string ProductHelpFilePath { get { return strings.ProductHelpLink; } }
+
+        /// <summary>
+        /// Returns the help link pointed at one section of the help page. The section name is
+        /// trimmed, escaped and appended after a '#'; a section already present in the resource
+        /// link is replaced. A null, empty or blank section gives the same link as
+        /// ProductHelpFilePath.
+        /// </summary>
+        internal static string GetProductHelpFilePath(string topic)
+        {
+            string helpPath = ProductHelpFilePath;
+            if (string.IsNullOrEmpty(topic) || string.IsNullOrEmpty(helpPath))
+                return helpPath;
+
+            string trimmedTopic = topic.Trim().TrimStart(HelpTopicSeparator);
+            if (trimmedTopic.Length == 0)
+                return helpPath;
+
+            int fragmentStart = helpPath.IndexOf(HelpTopicSeparator);
+            if (fragmentStart >= 0)
+                helpPath = helpPath.Substring(0, fragmentStart);
+
+            return helpPath + HelpTopicSeparator + Uri.EscapeDataString(trimmedTopic);
+        }
 
         public static void GetThreadInfo(Action<AdxThreadInfo> threadAction)
         {
